A pay item carries its own stored prices and the pay items nested beneath it, but offers no way to total a branch. Anyone who wants the price of the lowest-level work under an item has to walk the tree by hand, avoid counting group items twice and decide what to do about suspended items.

Let a pay item list the terminal items of its branch and total their price, current budget price and original budget price, with the caller choosing whether suspended items and everything beneath them count. No currency conversion is expected. The written XML must stay exactly as it is.

The class is a plain data holder today. OriginalBudgetTotalPrice, IsTerminal and IsSuspendedByUser are auto properties, and PayItems is a recursive list of the same type. An item can therefore hold a whole tree, but nothing beside these members adds anything up across it. A caller who wants the price of the work under one item has to write the walk, and will probably write it again for each of the three prices.

That walk is easy to get wrong. A group item can carry a stored price of its own, and that price probably already stands for the items beneath it. Adding every node would then count the same money twice or more. The flag that tells the levels apart is already here: IsTerminal, filled from IsLeaf. So the rule I want is that only terminal items contribute, and the stored prices of the items above them are never read.

I take the flag as the test, and not an empty PayItems list. A group that happens to have no children is still a group, and its stored price is not the price of a piece of work. It simply gives an empty result. In the other direction, if an item is flagged terminal and still has children, I count the item and stop there. That keeps any amount from appearing twice along one path, and I state it in the comment on IsTerminal, because the flag now decides something.

Suspension is the second decision. There are two bools, IsSuspended and IsSuspendedByUser, and I cannot tell from these lines whether the source always sets the first when the second is set. Treating either one as suspended is the safe reading, since a caller who asks to leave suspended work out would not expect a user-suspended item in the sum. A small private method holds that test next to the two flags. When suspended items are left out, a suspended group takes its whole branch with it, even if the children do not carry the flag themselves. With includeSuspended set to true, neither flag matters.

The walk lives in one place, GetTerminalItems, and the three sums loop over what it returns. I prefer this to three separate recursions, because the terminal and suspension rules then cannot drift apart between the prices. It also gives callers the list itself, which helps when they need some other value from the same items. A shared summing helper taking a delegate would save a few lines, but three short loops are easier to read in a class that otherwise has only properties.

The main alternative is a set of computed properties, and I decide against it. XmlSerializer works on public properties and fields, so a settable one would become a new element in the output, and a read-only one would stay out only by a serializer rule that the next reader has to know. Methods are outside its reach altogether. They also take the suspension choice as an argument, which a property cannot. I do not overwrite the stored prices with the sums either, because those values come from the source and go into the XML. The header comment gains a sentence saying that the totals are methods and are not written.

A concrete tree shows the difference. Take a non-terminal group whose stored TotalPrice is 900, with two terminal children priced 400 and 600, the second with IsSuspended set. At present the group can only answer 900, and a naive sum over all three nodes gives 1900. SumTerminalTotalPrice(true) on the group gives 1000, and SumTerminalTotalPrice(false) gives 400. The group's own 900 is in neither answer and stays as stored.

Now set IsSuspendedByUser on the group as well. SumTerminalTotalPrice(false) gives 0, because the walk stops at the group before reaching its children, while passing true still gives 1000. Called directly on the first child, which carries neither flag, both arguments give 400. An item does not know its parent, so a suspended ancestor counts only when the walk starts at or above it.

A null PayItems list is a normal state, since the existing comment says it writes no children, so the walk has to accept it and return an empty list for such a group. Currency is the one limit I leave with the caller: the sums add plain numbers, and the comment says that nothing is converted. JobDescriptor also holds a List of PayItemData, so a total for a job is a matter of adding up the results of its top items, and that declaration needs no change.

Tests should pin down the two trees above, a terminal item with no children giving its own price, a non-terminal item with a null list giving 0, and a terminal item with children counted once. Each of the two suspension flags deserves its own case, and the three sums should run on items with three different prices, so that a mixed-up property shows. One further test should serialize a small tree and check that the XML holds no element beyond the existing properties.

@@ -4,6 +4,7 @@
  * an element named after the C# property. Differing source names such as LineID, PayItemID,
  * IsLeaf, UnitOfMeasureUID and CurrencyUID live only in the mapping attribute. The class has no
  * ...Specified flags, so every double and bool is always written, zero and false included.
+ * Totals over a branch of the tree are offered as methods, so they never reach the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		{ set; get; }
 
 		/// <summary>
-		/// Filled from the source member IsLeaf under a different name.
+		/// Filled from the source member IsLeaf under a different name. GetTerminalItems takes an
+		/// item with this flag as it is and does not look at any items beneath it.
 		/// </summary>
 		[MappedProperty(SourcePropertyName="IsLeaf")]
 		public bool IsTerminal
@@ -198,6 +200,36 @@
 		public double OriginalBudgetTotalPrice
 		{ set; get; }
 
+		/// <summary>
+		/// Adds up TotalPrice over the items that GetTerminalItems returns. Prices stored on the
+		/// group items above them are not read, and no currency is converted.
+		/// </summary>
+		public double SumTerminalTotalPrice(bool includeSuspended)
+		{
+			double sum = 0;
+			foreach (PayItemData item in GetTerminalItems(includeSuspended))
+				sum += item.TotalPrice;
+			return sum;
+		}
+
+		/// <summary>Same as SumTerminalTotalPrice, for CurrentBudgetTotalPrice.</summary>
+		public double SumTerminalCurrentBudgetTotalPrice(bool includeSuspended)
+		{
+			double sum = 0;
+			foreach (PayItemData item in GetTerminalItems(includeSuspended))
+				sum += item.CurrentBudgetTotalPrice;
+			return sum;
+		}
+
+		/// <summary>Same as SumTerminalTotalPrice, for OriginalBudgetTotalPrice.</summary>
+		public double SumTerminalOriginalBudgetTotalPrice(bool includeSuspended)
+		{
+			double sum = 0;
+			foreach (PayItemData item in GetTerminalItems(includeSuspended))
+				sum += item.OriginalBudgetTotalPrice;
+			return sum;
+		}
+
 		[MappedProperty]
 		public double OriginalForecastQuantity
 		{ set; get; }
@@ -209,6 +241,10 @@
 		[MappedProperty]
 		public bool IsSuspendedByUser
 		{ set; get; }
+
+		// Either flag alone is enough to leave the item out of a total
+		private bool IsSuspendedInAnyWay()
+		{ return IsSuspended || IsSuspendedByUser; }
 
 		/// <summary>
 		/// This single string is flagged SetFromSource=false, while the two suspension bools above
@@ -228,5 +264,26 @@
 		/// </summary>
 		[XmlElement(ElementName="PayItem")] public List<PayItemData> PayItems
 		{ set; get; }
+
+		/// <summary>
+		/// Lists the terminal items of this branch in tree order, which is the item itself when it
+		/// is terminal. Without includeSuspended, a suspended item is left out together with
+		/// everything beneath it.
+		/// </summary>
+		public List<PayItemData> GetTerminalItems(bool includeSuspended)
+		{
+			List<PayItemData> items = new List<PayItemData>();
+			if (!includeSuspended && IsSuspendedInAnyWay())
+				return items;
+
+			if (IsTerminal)
+				items.Add(this);
+			else if (PayItems != null)
+			{
+				foreach (PayItemData child in PayItems)
+					items.AddRange(child.GetTerminalItems(includeSuspended));
+			}
+			return items;
+		}
 	}
 }
